When a hand's loser comes out wrong, the console shows nothing about how the Checker decided. Neither overload reports which lowest-card comparisons moved the loss or which player ended up losing. The multi-loser overload also says nothing when it compares two hands of different lengths. In that case it can merge unequal hands into a tie, or fail partway through. Add console diagnostics that trace the decision without changing any result.

Both `GetHandLoser` overloads sort every listed player's `lastCardsPlayed` and then walk `_turnList`. Each step compares a player's lowest card value with the current loser's. Because the test is `>=`, an equal or higher value moves the loss to that player. At the end, the loser's highest card goes into `loserCardValue`. The multi-loser overload also calls `hasSameValues` to decide whether the new loser joins the tie or restarts the list. None of this is visible at runtime. A designer sees only the final index, or the chips taken in the controller, and cannot tell which comparison produced them.

The file already imports `UnityEngine`, so `Debug.Log` and `Debug.LogWarning` are the natural tools. The alternative would be to return extra detail from the methods. That would change signatures the controller depends on. It would also leave `GetLosersCardValue` as the only side channel, which is already awkward. Logging keeps every return value, every list and `loserCardValue` exactly as they are.

In the first overload I log inside the `if(playerValue >= loserValue)` branch. The branch needs braces so the log runs only when the loss actually moves. The line prints the new player, both values and the previous loser; `loserIndex` still holds the previous loser when the log runs. A final line reports the loser and `loserCardValue` just before the return.

Take the file's own example: turn list [2,0,1] with lowest values 5, 7, 7. Today it silently returns 1. With the logging, the console shows player 0 taking over (7 >= 5), then player 1 taking over (7 >= 7). If player 1 played [7,9], the last line reports player 1 with highest card value 9.

The multi-loser overload has a real blind spot. `hasSameValues` loops over the new loser's hand length only, and indexes the first loser's hand at the same positions. Suppose player 2 played [7,8] and player 0 then takes over with [7]. The loop checks only position 0, finds 7 equal to 7, and records a tie between unequal hands. In the reverse case, with [7] first and [7,8] new, position 0 matches and position 1 indexes past the first hand, which throws. I don't change that behaviour here, because the task is diagnostics. Before the `hasSameValues` call I compare both hand counts and log a warning naming both players and counts. The mismatch then shows up in the console before any wrong tie or exception. After that, one log line reports a tie with the current list, built with `string.Join` over `losers`, or reports that the new loser stands alone. A closing line prints the losers and `loserCardValue`.

Edge cases: `losers[0]` always exists at that point, because the list is seeded before the loop and refilled whenever it is cleared. An empty `lastCardsPlayed` still fails at `[0]` exactly as before; the new lines add no new indexing into `lastCardsPlayed`. A test should check that both overloads return the same indices and card values as before for tie and non-tie inputs. It should also check that exactly one warning appears when the compared hands differ in length.

@@ -39,12 +39,16 @@
             // go to the player later in _turnList. For example, turn list [2,0,1] with lowest
             // values 5, 7, 7 ends with player 1.
             if(playerValue >= loserValue)
+            {
+                Debug.Log("Checker: player " + _turnList[indx] + " lowest card value " + playerValue + " >= " + loserValue + " of player " + loserIndex + ", loss moves to player " + _turnList[indx]);
                 loserIndex = _turnList[indx];
+            }
         }
         int count = _players[loserIndex].lastCardsPlayed.Count;
         
         // Keeps the loser's highest card value for GetLosersCardValue.
         loserCardValue = CardsValue.GetValueOfCard(_players[loserIndex].lastCardsPlayed[count - 1]);
+        Debug.Log("Checker: hand loser is player " + loserIndex + " with highest card value " + loserCardValue);
         return loserIndex;
     }
 
@@ -91,20 +95,30 @@
             {
                 loserIndex = _turnList[indx];
 
+                int newLoserCount = _players[loserIndex].lastCardsPlayed.Count;
+                int firstLoserCount = _players[losers[0]].lastCardsPlayed.Count;
+                if (newLoserCount != firstLoserCount)
+                    Debug.LogWarning("Checker: player " + loserIndex + " played " + newLoserCount + " cards but player " + losers[0] + " played " + firstLoserCount + "; hands are compared over " + newLoserCount + " positions only");
+
                 // An identical hand joins the current losers; any other hand restarts the list
                 // with only the new loser.
                 if (hasSameValues(_players, losers, loserIndex))
+                {
                     losers.Add(loserIndex);
+                    Debug.Log("Checker: player " + loserIndex + " ties with player " + losers[0] + ", losers now " + string.Join(",", losers));
+                }
                 else
                 {
                     losers.Clear();
                     losers.Add(loserIndex);
+                    Debug.Log("Checker: player " + loserIndex + " takes over the loss alone (lowest card value " + playerValue + " >= " + loserValue + ")");
                 }
             }
         }
         int count = _players[loserIndex].lastCardsPlayed.Count;
 
         loserCardValue = CardsValue.GetValueOfCard(_players[loserIndex].lastCardsPlayed[count - 1]);
+        Debug.Log("Checker: hand losers are players " + string.Join(",", losers) + " with highest card value " + loserCardValue);
         return losers;
     }
 
